An autocomplete column has one list of items for every row. The editor offers all of it, even where a row should only see part, such as the counties of that row's own state. Narrowing the column's list for one row takes away the items from which other rows get their text, and those cells then show bare values.

Let a column state, by naming a member of the item and a member of the row, which items belong to a row. The editor should offer just those plus the row's current item, while shown cells still find their text in the full list. Columns without this setting must behave as today.

The column uses one list for two jobs. A shown cell turns the row's value into text by walking `ItemsSource` in `FindItem`, and the editor receives the same `ItemsSource` as its choices. The first job wants every item any row may refer to, while the second often wants only the items that make sense for the row being edited. Nothing in the column tells these apart.

The need is real in this program: views already narrow lists by a record's `CountryStateId` or `DimNum` before assigning them. Doing that to a column's own list is a trap. Once the list holds only one row's items, `FindItem` returns null for the other rows' values, and `GetTextForBindingValue` falls back to the value itself. A user who should read a county name would read its code.

The lookup has a second weakness. `FindItem` returns the first item whose value member equals the row's value and never learns which row asked. Suppose the list holds 01 North in state 1, 02 Hill in state 1, 01 Lake in state 2 and 03 Moor in state 2. A row in state 2 with value 01 shows North today, because that item comes first, and its editor offers all four items.

I add two settings, `ItemFilterPath` for the item's member and `RowFilterPath` for the row's member. With both set, an item belongs to a row when the two values are equal. In the example, with the item's state compared to the row's state, the state 2 row with value 01 shows Lake, and its editor offers Lake and Moor.

A predicate delegate would be more flexible, but the column is already described by member paths such as `SelectedValueMemberPath`, and a pair of strings can be written straight into a view's markup. A delegate would need code-behind in each view. Equality also covers the narrowing the views do now. Raising an event for each editor so callers can swap the list would leave the shared list just as easy to damage as it is today.

Shown cells must not become stricter. `FindItem` therefore prefers an item that belongs to the row, but remembers the first other match and returns that when the row has none of its own. A state 2 row holding 02 still shows Hill, as it does today, instead of dropping to the bare code. When no filter applies, the first match belongs by definition and is returned at once, so an unconfigured column gets the same item as before.

The editor needs similar care with that row. If it offered only state 2 items, the value 02 would have nothing to select, and the box would probably open empty over a value that is really there. I keep the item the current value names in the offered list, so this row sees Hill, Lake and Moor. The current item comes from the same row-aware lookup, so a row holding 01 in state 2 does not pull in North as well. Null entries in the list are kept too, since they belong to no group and may serve as a blank choice.

A row whose filter member is null is not narrowed at all. On a new row the state may not be chosen yet, and an empty drop-down would explain nothing. The same rule covers a column where only one of the two paths is set, and a lookup made without a row. That last case is what `GetTextForBindingValue` becomes: it keeps its signature and passes no row, so the converter that calls it gets the first match in the whole list, as now. Both `SetTextBlockBinding` and the building of the editor's list pass the row along.

The narrowed list is built when the editor is made, so items that arrive in the source while that editor is open do not appear until the cell is next edited. An unfiltered column still hands over `ItemsSource` itself and loses nothing. I accept the snapshot, because replacing the items under an open editor risks disturbing its selection. One thing still has to be checked: the event's `DataItem` should carry the row for editing cells as it does for shown ones. If it were null there, the filter value should come back null too and the editor would offer the whole list. Values are compared with `Equals`, so the two members need the same underlying type, just as the value lookup already requires.

Tests should pin down the four-item example: Lake as text and two choices for state 2 with 01, Hill as text and three choices for state 2 with 02, and all four choices when the row's state is null. They should also check that without the two paths the editor receives the very same `ItemsSource` object, and that `GetTextForBindingValue` with 01 still answers North even when the paths are set.

@@ -41,6 +41,15 @@
         /// </summary>
         public string SelectedValueMemberPath { get; set; }
 
+        /// <summary>
+        /// When set together with RowFilterPath, the member of an item that must equal the row's RowFilterPath member for
+        /// the item to belong to the row: the editor offers the row's items only, the shown text is still looked up in all items.
+        /// </summary>
+        public string ItemFilterPath { get; set; }
+
+        /// <summary>The row's member that ItemFilterPath is compared with; a row where it is null is offered every item.</summary>
+        public string RowFilterPath { get; set; }
+
         private string ItemValuePath
         {
             get { return this.SelectedValueMemberPath ?? this.SelectedValuePath; }
@@ -130,10 +139,16 @@
         /// </summary>
         public string GetTextForBindingValue(object value)
         {
+            return this.GetTextForRow(value, null);
+        }
+
+        /// <summary>As GetTextForBindingValue, but an item that belongs to the row goes before other items of the same value.</summary>
+        private string GetTextForRow(object value, object dataItem)
+        {
             if (value == null)
                 return string.Empty;
 
-            var item = this.FindItem(value);
+            var item = this.FindItem(value, dataItem);
             if (item == null)
                 return value.ToString();
 
@@ -176,7 +191,7 @@
             else if (this.RowBinding != null)
             {
                 var value = GetPropertyValue(item, ((System.Windows.Data.Binding)this.RowBinding).Path.Path);
-                tb.Text = this.GetTextForBindingValue(value);
+                tb.Text = this.GetTextForRow(value, item);
             }
         }
 
@@ -206,18 +221,58 @@
                 this.Loaded(this, new System.Windows.RoutedEventArgs());
         }
 
-        private object FindItem(object value)
+        /// <summary>The value that the ItemFilterPath member of the row's items has; null when the row's items are not narrowed.</summary>
+        private object GetFilterValue(object dataItem)
+        {
+            if (string.IsNullOrEmpty(this.ItemFilterPath) || string.IsNullOrEmpty(this.RowFilterPath))
+                return null;
+
+            return GetPropertyValue(dataItem, this.RowFilterPath);
+        }
+
+        private bool BelongsToRow(object item, object filterValue)
+        {
+            return filterValue == null || Equals(GetPropertyValue(item, this.ItemFilterPath), filterValue);
+        }
+
+        /// <summary>The items the editor offers for the row: those that belong to it and the one its current value names.</summary>
+        private IEnumerable GetEditorItems(object dataItem)
+        {
+            var filterValue = this.GetFilterValue(dataItem);
+            if (filterValue == null || this.ItemsSource == null)
+                return this.ItemsSource;
+
+            object currentItem = null;
+            if (this.RowBinding != null)
+                currentItem = this.FindItem(GetPropertyValue(dataItem, ((System.Windows.Data.Binding)this.RowBinding).Path.Path), dataItem);
+
+            var items = new System.Collections.Generic.List<object>();
+            foreach (var item in this.ItemsSource)
+            {
+                if (item == null || Equals(item, currentItem) || this.BelongsToRow(item, filterValue))
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        private object FindItem(object value, object dataItem)
         {
             if (this.ItemsSource == null)
                 return null;
 
+            var filterValue = this.GetFilterValue(dataItem);
+            object otherItem = null;
             foreach (var item in this.ItemsSource)
             {
-                if (item != null && Equals(GetPropertyValue(item, this.ItemValuePath), value))
+                if (item == null || !Equals(GetPropertyValue(item, this.ItemValuePath), value))
+                    continue;
+                if (this.BelongsToRow(item, filterValue))
                     return item;
-            }
-
-            return null;
+                if (otherItem == null)
+                    otherItem = item;
+            }
+
+            return otherItem;
         }
 
         private static object GetPropertyValue(object item, string path)
@@ -251,7 +306,7 @@
                         autoComplete.Clearable = this.Clearable;
                     if (this.Background != null)
                         comboBox.SetBinding(Control.BackgroundProperty, this.Background);
-                    comboBox.ItemsSource = this.ItemsSource;
+                    comboBox.ItemsSource = this.GetEditorItems(e.DataItem);
                     if (this.PopupTableColumns.Count > 0)
                     {
                         comboBox.ItemTemplate = this.CreatePopupTableTemplate();
